Closing the Mola windows of an installation reads the process list only once. A browser can start new processes for the same profile folder while its windows are closing, and those late processes keep running and may still hold files in the folder when install or removal goes on to replace or delete them. After the first pass, closing should look again for processes of that folder and close them too, until none are left or a small number of passes is used up. The returned count should include every process closed, each counted only once.

Today Close builds the profile path from the target, reads Win32_Process once, keeps every process whose command line names that folder, asks each to close its main window, polls up to twenty times with a 250 ms sleep while any of them still runs, then kills the survivors and counts them. Whatever the one WMI query returned is the whole world as far as this method is concerned.

That single snapshot is the weak point. A multi-process browser does not stand still while it shuts down: the main process may launch a helper, restart a child, or a second launch of the window may be in flight at the moment of the query. Any process with the folder on its command line that appears after the query is never seen. Probably the installer and remover then go on to overwrite or delete files under the folder while such a process still has them open, which is exactly what Close exists to prevent.

So the wanted behaviour is to repeat the find-and-close cycle: read the list, close what it names, and read it again, stopping as soon as a read finds nothing. A fixed upper bound keeps this from running forever if some process refuses to die; three rounds is enough to catch a process that appeared during the first round and anything it in turn spawned, without making a stubborn case wait much longer than now. I put that bound in a constant next to the method with a comment saying why it exists.

To make the cycle readable I split the body in two. The WMI part becomes a Find method that returns the list of matching processes, or null when the process list cannot be read; the exception path that used to return 0 now returns null instead, so the caller can tell a failed read from an empty one. The close, wait and kill part becomes End, taking the found list. Close itself shrinks to the loop: call Find, break on null or an empty list, otherwise call End. The matching helper Names and the Running check stay untouched, and the grace period inside one round stays twenty polls of 250 ms as before.

Counting needs care once rounds exist. A process killed in round one may still be listed by WMI in round two if WaitForExit(2000) timed out, and a process that cannot be killed at all will be found in every round. If each round simply added its own tally, the same process would be counted twice. I therefore keep a list of process ids that have already been counted, and where the old code did closed++ the new code adds p.Id to that list only if it is not there yet. Close returns the length of that list. I use List<int> with Contains rather than a set type, since the file sticks to plain generic collections and anonymous delegates, and the lists here hold a handful of ids at most.

The reuse of a process id within a few seconds by an unrelated process that also names the same profile folder is the one way this could undercount, and it is unlikely enough that I do not guard against it further.

A failed read now means different things depending on when it happens. In the first round the result is what it was: nothing found, nothing closed, 0 returned, and install or removal go on. In a later round the loop just stops and returns what was counted so far, rather than throwing that count away. The summary comment on Close still says a process list that cannot be read counts as none; that becomes false for later rounds, so I rewrite the comment to say the search ends with what was closed so far, none at first, and also mention the repeated look and that each process is counted once.

To show the difference with values: say the target is C:\Mola, and the first query finds four processes with ids 100, 104, 108 and 112. While they close, the browser starts a helper with id 120 whose command line holds C:\Mola\pencere. Under the present lines Close returns 4 and process 120 keeps running. Under the new lines round one closes the four and records their ids, round two finds 120, closes it and records it, round three finds nothing and breaks, and Close returns 5. If instead process 104 could not be killed because access was denied, every round finds it again, fails again and never counts it, so after three rounds Close returns 3 for the others, the same number as today.

Callers call Browser.Close(Target) and store an int; the signature and return type do not change, so both keep compiling. What they may notice is a larger count when late processes appear, and a longer wait in the worst case, since each extra round that still finds something waits up to its own five seconds of polling before killing. When the first pass closes everything, the second query returns an empty list and the loop ends at once, so the common case costs one extra WMI read.

Edge cases worth noting: an empty target profile match on the first read returns 0 without touching End, just as the old path did when nothing matched; a process that exits between the query and the Running check is still counted as closed inside End, as before; and Process objects in each round are still disposed by the using block inside End.

A test should pin down that a process appearing after the first scan is closed, that a process found in two rounds is counted once, that an unkillable process leaves the count alone and the loop stops after three rounds, and that a failing WMI read on the first round still yields 0.

@@ -14,13 +14,38 @@
 internal static class Browser
 {
     /// <summary>
-    /// Asks each window to close, waits a few seconds and ends what still runs. Returns how many
-    /// processes were closed; a process list that cannot be read counts as none, so install and
-    /// removal go on.
+    /// Rounds of looking for and closing processes. A browser may start new processes for the
+    /// folder while its windows close, so the list is read again until it is empty or the rounds
+    /// run out.
+    /// </summary>
+    const int Rounds = 3;
+
+    /// <summary>
+    /// Asks each window to close, waits a few seconds and ends what still runs, then looks again
+    /// for processes of the folder that started meanwhile. Returns how many processes were closed,
+    /// each counted once; a process list that cannot be read ends the search with what was closed
+    /// so far, none at first, so install and removal go on.
     /// </summary>
     public static int Close(string target)
     {
         string profile = Path.Combine(target, "pencere");
+        List<int> counted = new List<int>();
+        for (int round = 0; round < Rounds; round++)
+        {
+            List<Process> found = Find(profile);
+            if (found == null || found.Count == 0)
+                break;
+            End(found, counted);
+        }
+        return counted.Count;
+    }
+
+    /// <summary>
+    /// Lists the processes whose command line names the profile folder, or null when the process
+    /// list cannot be read.
+    /// </summary>
+    static List<Process> Find(string profile)
+    {
         List<Process> found = new List<Process>();
         try
         {
@@ -43,8 +68,17 @@
         }
         catch (Exception)
         {
-            return 0;
+            return null;
         }
+        return found;
+    }
+
+    /// <summary>
+    /// Asks the processes to close, waits a few seconds, ends what still runs and adds the id of
+    /// each one closed to counted, unless an earlier round put it there already.
+    /// </summary>
+    static void End(List<Process> found, List<int> counted)
+    {
         foreach (Process p in found)
             try
             {
@@ -55,7 +89,6 @@
             }
         for (int i = 0; i < 20 && found.Exists(delegate(Process p) { return Running(p); }); i++)
             Thread.Sleep(250);
-        int closed = 0;
         foreach (Process p in found)
             using (p)
             {
@@ -66,13 +99,13 @@
                         p.Kill();
                         p.WaitForExit(2000);
                     }
-                    closed++;
+                    if (counted.Contains(p.Id) == false)
+                        counted.Add(p.Id);
                 }
                 catch (Exception)
                 {
                 }
             }
-        return closed;
     }
 
     static bool Running(Process p)
